DisplayFormat on an aggregate field has no effect when the aggregate's value comes back as an integer, as a count or a sum over an integer column typically does: the text shown is always the plain number. The same total held as a double is formatted. A display format should apply to every numeric aggregate. Text requested for other than display, and fields without a format, should stay as they are.

GetText sends a value to Db.FormatFloatText only when ResultType is ftFloat, ftCurrency, ftBCD or ftFMTBcd, or when the value itself is a double or a decimal. Everything else that is not DBNull falls through to Variants.VarToStr, which is given the value and nothing more, so FDisplayFormat never gets a say. The client dataset copies the aggregate's DataType into ResultType, so a count or an integer sum probably arrives here as ftInteger or a similar type with a boxed int or long, exactly the combination that misses the formatting branch.

Take ResultType ftInteger, DisplayFormat "#,##0" and DisplayText true. With the int 1234567 the present condition is false and the result is VarToStr of the value, "1234567". With the double 1234567.0 the condition is true and the format is passed on. Under the new condition the int also reaches FormatFloatText, as 1234567.0 with "#,##0", precision 15 and the Currency setting, which should give 1,234,567 where the comma is the group separator. With DisplayText false, the same int still yields "1234567" through VarToStr.

The simplest idea is to add ftInteger to the list of result types, but that moves every integer aggregate into float formatting, including those with no format and those whose text is not for display, and Currency would start to affect them. It would also miss an integer value under some other result type. I would rather look at the value, as the existing double and decimal tests already do, and require both DisplayText and a non-empty DisplayFormat for the additional types. The condition is getting long, so it moves into a small private method, with the existing four types and two value tests first and unconditional.

The additional types are the signed and unsigned integers plus float, which is missed today in the same way when ResultType is not one of the four. Strings, booleans and dates must keep going to VarToStr, since a numeric format means nothing for them, and Convert.ToDouble throws on a DateTime. An integer aggregate with Currency set but no DisplayFormat stays plain too. One limit remains: a long beyond 2^53 can lose its last digits in the conversion to double, but only when a format is set, and that is the cost double-based formatting already carries for decimals. The constructor comment credits ResultType alone with choosing the formatting, so it needs to mention the value and DisplayFormat as well.

Tests should pin an int and a long with a grouping format, the same int with DisplayText false and with an empty format, and a string value with a format set, which must come through untouched. A double under ftInteger, such as 2.5, should keep going through FormatFloatText with or without a format.

@@ -34,8 +34,8 @@
 
 		public TAggregateField(Component AOwner) : base(AOwner)
 		{
-			// The data type stays ftUnknown; ResultType is what GetText uses to choose float
-			// formatting.
+			// The data type stays ftUnknown; GetText chooses float formatting from ResultType, the
+			// type of the value and DisplayFormat.
 			FFieldKind = TFieldKind.fkAggregate;
 			SetDataType(TFieldType.ftUnknown);
 		}
@@ -81,15 +81,32 @@
 			return value is DBNull ? 0 : Convert.ToDouble(value);
 		}
 
+		/// <summary>
+		/// Tells whether GetText passes the value to FormatFloatText.
+		/// </summary>
+		private bool UsesFloatFormat(object value, bool DisplayText)
+		{
+			// Float formatting is chosen by ResultType ftFloat, ftCurrency, ftBCD or ftFMTBcd, or
+			// when the value is a double or decimal. For example, an ftInteger aggregate returning
+			// the double 2.5 still goes through FormatFloatText with DisplayFormat and Precision.
+			if (FResultType == TFieldType.ftFloat || FResultType == TFieldType.ftCurrency || FResultType == TFieldType.ftBCD || FResultType == TFieldType.ftFMTBcd)
+				return true;
+			if (value is double || value is decimal)
+				return true;
+			// Other numbers, such as a count, need it only to apply a DisplayFormat.
+			if (!DisplayText || string.IsNullOrEmpty(FDisplayFormat))
+				return false;
+			return value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte
+				|| value is float;
+		}
+
 		protected internal override void GetText(ref string Text, bool DisplayText)
 		{
 			object value = GetAsVariant();
-			// Float formatting is chosen by ResultType ftFloat, ftCurrency, ftBCD or ftFMTBcd, or
-			// when the value is a double or decimal. For example, an ftInteger aggregate returning
-			// the double 2.5 still goes through FormatFloatText with DisplayFormat and Precision.
 			if (value is DBNull)
 				Text = "";
-			else if (FResultType == TFieldType.ftFloat || FResultType == TFieldType.ftCurrency || FResultType == TFieldType.ftBCD || FResultType == TFieldType.ftFMTBcd || value is double || value is decimal)
+			else if (UsesFloatFormat(value, DisplayText))
 				Text = Db.FormatFloatText(Convert.ToDouble(value), FDisplayFormat, FPrecision, FCurrency, DisplayText);
 			else
 				Text = Variants.VarToStr(value);
